A branch that is not headquarters can be offered customers that were never granted to it. The check on a customer's branch grant treats the branch number as a substring. Branch "01" therefore also picks up customers whose grant lists only "101" or "010". The same leak passes into the list built for lower-level branches.

The wanted behaviour is that a customer counts as granted to a branch only when the grant lists exactly that branch number. Headquarters should still see every customer. Validators that rely on this list should then stop accepting customers from other branches.

GetSupcustInfo starts from every row of t_bd_supcust_info with supcust_flag "C". When the caller is not headquarters, it adds `x.branch_grant.Contains(CurrentBranchNo.Trim())` and returns the supcust_no values. The comment above that filter admits the problem: it is a substring test, so branch "01" matches any grant text that contains "01" anywhere. The grant column is probably a list of branch numbers joined by a separator, and the filter ignores where one entry ends and the next begins. A grant of "101" yields the customer for branch "01", and so does a grant of "010,020". The customers these methods hand out decide what the document validators accept, so a branch can book business against a customer that belongs to another branch.

One option is to pad both sides with the separator inside the query, for example by testing whether "," + branch_grant + "," contains ",01,". That assumes one exact separator and no stray spaces, and the string concatenation has to translate cleanly to SQL. I prefer to keep the current Contains as a cheap database filter. Every truly granted row must contain the branch number as a substring, so the filter never drops a correct row and only narrows the candidates. After that, I read supcust_no and branch_grant for the surviving rows and decide in memory. The grant is split on a small set of separators (comma, semicolon, vertical bar and space), each entry is trimmed, and the customer stays only if some entry equals the trimmed branch number. I put the separators in a static readonly array and the whole-entry test in a private static helper. Splitting needs StringSplitOptions, so the file also gains `using System;`.

The headquarters path does not change. It returns early with the same `q.Select(x => x.supcust_no).ToList()` as before. The trim of CurrentBranchNo moves into a local that is used both in the SQL filter and in the comparison, so a null branch number still throws only on the non-headquarters path, and the existing comment on that stays true. The results are not ordered, just as before, and the in-memory filter keeps the order in which the rows come back.

Take branch "01" against three customers: C1 with grant "01,02", C2 with grant "101", and C3 with grant "03;010". Today all three contain "01", so the method returns C1, C2 and C3. Under the new lines all three still pass the database filter. Splitting then gives C1 the entries "01" and "02", C2 only "101", and C3 "03" and "010". Only C1 has an entry equal to "01", so the result is just C1. A grant written as "01, 02" also works, because the space is a separator and entries are trimmed.

An empty or all-space CurrentBranchNo used to yield Contains(""), which matches every non-null grant, so such a branch saw nearly every customer. With the new test no entry can equal an empty string, because empty entries are removed and the helper rejects an empty branch number outright. Such a branch now sees no customers. That is the correct reading of "granted to this branch", and a caller would notice it. A null or empty branch_grant never matches, which agrees with how SQL treated null before.

GetLowerLevelSupcustInfo calls GetSupcustInfo(branch, false) for each lower branch, so it picks up the fix without any change of its own. Its Distinct still collapses customers granted to several branches. Its comment about one query per branch stays accurate. The SQL-side filter keeps each of those reads to the candidate rows rather than the whole customer table. The only added cost is carrying branch_grant back alongside supcust_no.

There is one risk to note. If some data stores grants as fixed-width codes run together with no separator, those rows will stop matching. That format is probably not in use, since no separator-free scheme could be told apart from the substring bug the comment describes, but the grant data still has to be checked.

A test should pin down that branch "01" gets C1 and not C2 or C3 in the case above, and that "01, 02" with a space after the comma still grants "01". It should also check that a blank branch number returns an empty list, that headquarters still gets every "C" row whatever its grant, and that GetLowerLevelSupcustInfo for "01" and "02" returns C1 once.

@@ -2,6 +2,7 @@
  * Customer-side queries on t_bd_supcust_info, restricted to rows whose supcust_flag is "C", plus
  * the branch grants that limit which customers a branch may use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalviNo.CalteNo.Domain.Wsm.Contract;
@@ -16,6 +17,9 @@
     public class CustomerService : ICustomerService
     {
         private readonly EvmetorRepository _rep = new EvmetorRepository();
+
+        // Characters that may separate the branch numbers listed in branch_grant.
+        private static readonly char[] GrantSeparators = { ',', ';', '|', ' ' };
 
         /// <summary>
         /// 按客户编号取得单一客户
@@ -65,13 +69,20 @@
         {
             // Headquarters gets every customer number.
             var q = _rep.t_bd_supcust_info.Where(x => x.supcust_flag == "C");
-            // branch_grant is matched as a substring, so a branch "01" matches any grant text that
-            // contains "01".
-            if (!isHeadquarters)
-                q = q.Where(x => x.branch_grant.Contains(CurrentBranchNo.Trim()));
+            if (isHeadquarters)
+                return q.Select(x => x.supcust_no).ToList();
             // CurrentBranchNo is trimmed, so a null value throws only on the non-headquarters
             // path.
-            return q.Select(x => x.supcust_no).ToList();
+            var branchNo = CurrentBranchNo.Trim();
+            // The substring test only narrows the rows read from the database; a customer is kept
+            // only when one entry of branch_grant equals the branch number, so a branch "01" no
+            // longer matches a grant of "101" or "010".
+            return q.Where(x => x.branch_grant.Contains(branchNo))
+                .Select(x => new { x.supcust_no, x.branch_grant })
+                .ToList()
+                .Where(x => IsGrantedTo(x.branch_grant, branchNo))
+                .Select(x => x.supcust_no)
+                .ToList();
         }
 
         /// <summary>
@@ -106,5 +117,18 @@
             // A customer granted to several of the branches appears only once.
             return result.Distinct().ToList();
         }
+
+        /// <summary>
+        /// branch_grant 中是否有与机构编号完全相同的一项
+        /// </summary>
+        private static bool IsGrantedTo(string branchGrant, string branchNo)
+        {
+            // An empty grant, or an empty branch number, never matches.
+            if (string.IsNullOrEmpty(branchGrant) || string.IsNullOrEmpty(branchNo))
+                return false;
+            // Entries are compared whole after trimming, so spaces around a separator do not matter.
+            return branchGrant.Split(GrantSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(g => g.Trim() == branchNo);
+        }
     }
 }
